The file list always shows every item of the current directory. In a directory with many files there is no way to narrow the view to the few that matter, so the user has to scroll and search by eye. It should be possible to limit the list to files whose name contains a given text, ignoring case, without asking for the directory again. Directories must stay visible so that navigation still works. Selection, deletion and renaming must stay correct while the list is narrowed, and file queries should cover only what is shown. With no text set, nothing changes.

Update clears the ListView and adds one row for each item it is given, with no condition in between. The item list itself is not kept: once the loop is done, the only trace of an item is the Tag of its row. So the control can show everything or nothing, and any narrowing by the caller would mean handing in a shorter list and keeping the full one somewhere else.

I want the narrowing to live here, because this class turns items into rows and also changes those rows afterwards. If the panel filtered before calling Update, it would have to follow every removal and rename in its own copy, or ask for the listing again each time the text changes. The panel passes the result of FileMgr.ListItems to Update, and that call probably goes to a remote device, so repeating it per keystroke is a poor trade.

The class therefore remembers all items from the last Update in _allItems and exposes a NameFilter property. Update copies the incoming list, so later removals here cannot alter a list the caller still holds. The loop then runs over the items that pass IsShown. Setting a new filter simply calls Update with the remembered items, which keeps a single place that builds rows. Hiding rows in place is not an option, since a ListView row has no visibility switch of its own.

The match is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase. Wildcards would need rules about escaping and anchoring that a quick narrowing does not need. Directories always pass, because hiding them would leave the user unable to move on until the filter is cleared. It also matters to the panel, which looks up the previous directory's row after a listing and selects it; that lookup would otherwise start to miss whenever a filter is set.

Take a directory "logs" and the files "Boot.cfg", "boot.log" and "trace.txt". Today Update gives four rows, whatever the user is after. With NameFilter set to "boot", the same call gives three: "logs" because it is a directory, and the two boot files because case is ignored. Setting the filter to null or an empty string brings "trace.txt" back from _allItems with no new listing. Since the filter starts out empty, existing callers that never touch it get the same four rows as before.

Rebuilding creates new ListViewItem objects, so the selection would vanish each time the text changes. The setter collects the selected items first and selects the rows carrying them again afterwards. A selected file that no longer matches drops out of the selection, which is what I want: nobody should delete a file they cannot see. Update called directly does not restore any selection, so a plain refresh still leaves that to the panel. BeginUpdate and EndUpdate surround the rebuild to limit flicker while someone types, with EndUpdate in a finally block so that a failure does not leave the control frozen.

The remembered list brings a duty: everything that changes rows has to change it as well. RemoveSelected currently only hands the ListView to ListViewItems.RemoveSelected. If that stayed so, a deleted file would reappear as soon as the filter changed. The selected items must be read before the rows go, and then taken out of _allItems. I assume the helper removes exactly the selected rows, as its name says.

RenameEnd has the same trap. It replaces the row's Tag with a newly built item, so _allItems would still hold the old one. Renaming "boot.log" to "old.log" and then clearing the filter would show "boot.log" again. I look up the position of the old item before the Tag is replaced and put the new item there. In that example the new name no longer matches "boot", yet the row stays until the next rebuild. That is deliberate: the user sees the result of the rename, and rows are not pulled out of the list from within the label-edit event.

That event also identifies its row by index, through e.Item. Rebuilding the list during an open edit could make that index point at another row or at none. A text box for the filter would take the focus and probably end the edit first, so I do not build a deferral mechanism. The property's documentation says to change it only while IsRenaming is false. It also says that the queries and row indexes cover shown rows only. The panel takes a count from GetFiles, and with a filter set that count becomes the number of files shown.

A test should pin down the three-row example and its return to four rows. It should check that the filter still applies after a second Update and that a selected, still matching file stays selected. Two more cases guard the bookkeeping: remove a file under a filter, clear the filter and expect it to stay gone; rename one under a filter, clear it and expect only the new name.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ListView that shows FileManagerItem entries. Each row carries its item in Tag, has size
  * and parameters as sub-items, and shows a folder or file icon. The constructor installs the icon
- * list and the sorter, and Update rebuilds all rows. Selection, lookup and label-edit helpers all
- * work on the same list. The file queries read the Tag objects back and drop directories.
+ * list and the sorter, and Update rebuilds all rows, leaving out files that NameFilter hides.
+ * Selection, lookup and label-edit helpers all work on the same list. The file queries read the Tag
+ * objects back and drop directories.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,42 @@
         /// Set by RenameBegin and cleared by RenameEnd or RenameCancel.
         /// </summary>
         public bool IsRenaming { get; private set; }
+
+        // Every item of the last Update, shown or not, so that a new filter needs no new listing.
+        private List<FileManagerItem> _allItems = new List<FileManagerItem>();
+        private string _nameFilter = string.Empty;
+
+        /// <summary>
+        /// Shows only files whose name contains this text, ignoring case. Directories always stay
+        /// visible. Null or empty (the default) shows everything. The filter stays in force across
+        /// Update. File queries, Find and row indexes cover shown rows only. Setting it rebuilds
+        /// the rows, so change it only while IsRenaming is false.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _nameFilter) return;
+                var selected = new HashSet<FileManagerItem>(GetSelected());
+                _nameFilter = filter;
+                _listView.BeginUpdate();
+                try
+                {
+                    Update(_allItems);
+                    // The rows are new objects, so the selection is carried over by item.
+                    foreach (ListViewItem lvItem in _listView.Items)
+                    {
+                        if (selected.Contains((FileManagerItem)lvItem.Tag)) lvItem.Selected = true;
+                    }
+                }
+                finally
+                {
+                    _listView.EndUpdate();
+                }
+            }
+        }
 
         public FileManagerPanelFiles(ListView files)
         {
@@ -47,9 +85,11 @@
 
         public void Update(List<FileManagerItem> items)
         {
+            // Copied, because RemoveSelected and RenameEnd change the list later.
+            _allItems = new List<FileManagerItem>(items);
             // Rows are replaced, not merged, so an empty list leaves no rows.
             _listView.Items.Clear();
-            foreach (FileManagerItem item in items)
+            foreach (FileManagerItem item in _allItems.Where(IsShown))
             {
                 var lvItem = new ListViewItem { Tag = item, Text = item.Name, ImageIndex = item.IsDirectory ? 0 : 1 };
                 // Sub-item order (size at index 1, parameters at index 2) is relied on by the
@@ -60,9 +100,18 @@
             }
         }
 
+        private bool IsShown(FileManagerItem item)
+        {
+            return item.IsDirectory || _nameFilter.Length == 0 ||
+                item.Name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void RemoveSelected()
         {
+            // Read before the rows go. Items left in _allItems would return with the next filter.
+            var selected = new HashSet<FileManagerItem>(GetSelected());
             ListViewItems.RemoveSelected(_listView);
+            _allItems.RemoveAll(item => selected.Contains(item));
         }
 
         public ListViewItem Find(string name)
@@ -90,12 +139,16 @@
             // plus the new name, and it reuses the row's size and parameters text.
             ListViewItem item = _listView.Items[e.Item];
             item.Text = e.Label;
-            item.Tag = new FileManagerItem(
+            int itemPos = _allItems.IndexOf((FileManagerItem)item.Tag);
+            var renamed = new FileManagerItem(
                 false,
                 item.SubItems[1].Text,
                 item.SubItems[2].Text,
                 currDirPath + item.Text,
                 item.Text);
+            item.Tag = renamed;
+            // The row stays until the next rebuild, even if NameFilter does not match the new name.
+            if (itemPos >= 0) _allItems[itemPos] = renamed;
             // The label was already applied above, so the edit is cancelled to stop the ListView
             // from applying it a second time. The list is then re-sorted and refocused.
             e.CancelEdit = true;
